The player's health bar only changes length as health drops, so in the middle of a fight it is easy to miss that the tank is about to die. Please give the bar a clear warning when health is low: it should blink once remaining health is at or below a share of the initial health, three tenths by default, and return to its normal look when the player heals above that or dies. Designers should be able to adjust the share and the look of the blink in the inspector, and to turn the warning off entirely.

Today the only thing that shows the player how much health is left is the length of the bar. The Hp setter caps the value at initialHp and then assigns hp / initialHp to hpBar.size, and that is the end of it. A bar at 0.3 looks just like a bar at 0.8 except for being shorter, which is a weak signal in a shooter where the eyes are on enemies and bullets. Nothing marks the moment when the next hit may be the last.

The setter is the natural place to decide whether the warning applies. Bullets reach the player through hurt, which presumably lowers Hp, and a pickup does Hp += 5 directly on the instance. If I put the check in the damage path alone, the bar would start blinking correctly but would keep blinking after a pickup had restored health. Doing it right after the size assignment means every route that goes through the property gets the same treatment, and the bar's length and its warning can never disagree.

The threshold should be a share of initialHp rather than a fixed number of points. initialHp is a public field set to 10 in code, so a scene may well override it, and a fixed 3 would mean something quite different on a tank with 50 points. With a default ratio of 0.3 the warning begins at 3 of 10 or at 15 of 50. A ratio of 0 gives a clean off switch without a separate flag, because no value can be both above zero and at or below zero.

For the look, I considered tinting the bar red, which is the obvious choice for danger. The trouble is that Image colour multiplies the sprite, so if the bar art is already red the tint would hardly show, and I cannot assume what the art is. Fading the alpha up and down works whatever the sprite looks like. DOTween is already in use here, so an endless yoyo fade with a gentle ease needs no per-frame code and no coroutine. The lowest alpha and the fade time become public fields beside the ratio, so they can be tuned without touching the script.

The Scrollbar draws its size through its handle, so the image to fade is the one on handleRect. I look it up once in Initialize, next to the existing lookup of the bar, and remember its colour there, before any fade can have altered it. If a prefab keeps its graphic somewhere other than the handle, the image comes back null; in that case the warning simply does nothing and the bar keeps changing length as before. The prefab should still be checked, since a silent absence would be easy to overlook.

The fade must start only on crossing into the low range, not on every assignment. If each hit created a new tween, two hits at low health would leave two endless fades fighting over the same alpha, and only the latest could be stopped. I therefore keep a reference to the running tween and treat a non-null reference as meaning that the bar is blinking. When the wanted state already matches, the method returns at once. Leaving the range kills the tween, clears the reference and puts the saved colour back, since a killed fade otherwise stays at whatever alpha it had reached.

Take health at 10 and a loss of 7. Under the present lines hp becomes 3, the size becomes 0.3 and nothing else happens. Under the new lines the size is the same, and since 3 is above zero and not more than 10 times 0.3, the bar starts to fade between its own alpha and 0.25. A pickup then brings health to 8 and the size to 0.8; 8 is outside the range, so the fade stops and the saved colour returns.

Death needs care because the setter caps only from above. With health at 2 and a loss of 3, hp is stored as -1 and the size is assigned -0.1. The new condition demands hp above zero, so a value like that ends the blinking instead of prolonging it, and a later assignment of 0 changes nothing. TankGameCtrl calls RefreshPlayer on the instance, which probably restores health through the same property, so a new round should begin with a steady bar.

Initialize writes hp directly and not through the property, so no check runs at that point. That is fine at the default ratio, because health is full and the bar ought to be steady. The endless tween does need an owner when the object goes away: I kill it in OnDestroy so that it does not go on targeting a destroyed image after a scene change.

A test should pin down the edges of the range: 3.1 of 10 stays steady, 2.9 blinks, and 0 and -1 do not. It should also set a low value twice and confirm that the same tween is still running, then heal and confirm that the image colour equals the one it started with. A last case sets the ratio to 0 and checks that even 0.5 health leaves the bar alone, while the bar size keeps following hp / initialHp in all of them.

@@ -6,7 +6,7 @@
  * and show or hide their button, while the stone and leaf setters pass the new count to
  * TankGameCtrl. Prop pickups call these members, hurt lowers health and reports death to
  * TankGameCtrl, and RefreshPlayer restores health, hides the tank and resets speed through
- * PlayerMove.
+ * PlayerMove. While health is low but above zero, the health bar blinks as a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,21 @@
     //玩家当前血量
     float hp = 10;
 
+    //血量比例小于或等于该值时血量条闪烁，0 表示关闭
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+    //闪烁时血量条的最低透明度
+    [Range(0f, 1f)]
+    public float lowHpAlpha = 0.25f;
+    //闪烁时单次渐变的时长（秒）
+    public float lowHpBlinkTime = 0.4f;
+    //血量条图片
+    Image hpBarImg;
+    //血量条原图片颜色
+    Color hpBarColor;
+    //低血量闪烁动画，没有闪烁时为空
+    Tweener lowHpTween;
+
     //火力水平
     public float FireLevel = 1f;
 
@@ -85,6 +100,7 @@
             if (hp >= initialHp)
                 hp = initialHp;
             hpBar.size = hp / initialHp;
+            UpdateLowHpWarning();
 
         }
     }
@@ -228,6 +244,10 @@
         original = img.color;
 
         hpBar = transform.Find("PlayerImage/Slider").GetComponent<Scrollbar>();
+        // The bar is drawn by the scrollbar handle, so the low-health blink fades that image.
+        hpBarImg = hpBar.handleRect.GetComponent<Image>();
+        if (hpBarImg != null)
+            hpBarColor = hpBarImg.color;
 
         // The field is set directly here rather than through Hp, so the bar size is not recomputed
         // at this point.
@@ -301,6 +321,41 @@
         Invoke("CloseHitEffect", 1.2f);
     }
 
+    /// <summary>
+    /// 根据当前血量开始或停止血量条闪烁
+    /// </summary>
+    void UpdateLowHpWarning()
+    {
+        if (hpBarImg == null)
+            return;
+
+        // A dead player gets no warning, so zero and negative health count as not low.
+        bool isLow = hp > 0 && hp <= initialHp * lowHpRatio;
+        // Only a change of state matters, so repeated hits at low health keep the same tween.
+        if (isLow == (lowHpTween != null))
+            return;
+
+        if (isLow)
+        {
+            lowHpTween = hpBarImg.DOFade(lowHpAlpha, lowHpBlinkTime)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+        else
+        {
+            lowHpTween.Kill();
+            lowHpTween = null;
+            hpBarImg.color = hpBarColor;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The blink loops forever, so it has to be stopped together with its image.
+        if (lowHpTween != null)
+            lowHpTween.Kill();
+    }
+
     void CloseHitEffect()
     {
         transform.Find("Hit").gameObject.SetActive(false);
